The batch export tests always bind the same three-row list (Ann, Bob, Cid). So they cannot tell whether the export really follows the bound table or would still produce three cards whatever is bound. Nothing covers a list of another length either. The one-row case matters most for the PDF, which should be a one-page document.

The test helper should accept the records a test wants to bind, with the present three as the default. New cases should then check a two-row image batch and a one-row PDF: the count in the closing message, the files written and the page count.

The shared helper Export starts a new card, adds a barcode and fills a DataTable with an Id and a Name column. The names come from a fixed array of Ann, Bob and Cid, and the table goes into ExcelBatching.MyExcel_Table before the menu handler is invoked through reflection. Every batch test therefore exports exactly three records. The expected messages end in "3 / 3", the PDF test expects three pages, and the image test looks for Ann_Front.jpg, Bob_Front.jpg and Cid_Front.jpg.

The weakness is that "3" appears both in the input and in every expectation, and it never changes. An export that wrote three cards no matter what was bound would pass all of these tests. So would one that kept a leftover row count, or that hard-coded the total in its message. The batch feature is meant to follow the bound list, so the tests should vary the list and watch the output follow.

I want the helper to take the names to bind as an optional last parameter, defaulting to null. When it is null, the foreach falls back to the current three names, so the five existing calls keep binding exactly what they bind today. Ids are still generated from table.Rows.Count + 1, so a custom list gets Ids 1, 2, … in the same way.

I considered copying the body of Export into the new tests with a different array. That would duplicate the timer that plays the export dialog, which is the delicate part of the file. A separate overload would also be heavier than one optional argument. An optional parameter keeps every caller as it is and puts the choice of rows beside the choice of menu handler and dialog settings, where the reader already looks.

Two new cases follow. The first binds "Dee" and "Eve" and exports images with the name taken from the Excel Name column, in the same way as the first existing test. Under the present helper this is not possible. Under the new one, the closing message should read "Card as Image has been exported successfully.\n2 / 2". Dee_Front.jpg and Eve_Front.jpg should exist, and no file starting with Ann, Bob or Cid may appear in the folder. The folder comes fresh from Folder() with a new GUID, so any such file could only come from the export wrongly reusing the default rows. I check by name prefix rather than by the total file count. A card may also write back-side images that these tests never look at, so counting all files would pin down more than I know.

The second case binds only "Ann" and exports the PDF. I expect "Card as PDF has been exported successfully.\n1 / 1" and a document whose PageCount is 1. This is the smallest batch, where an off-by-one or a "batch means several" assumption in the export would show up. As in the existing PDF test, the file sits at the folder path plus ".pdf", and both the file and the folder are deleted at the end. I reuse PdfReader.Open in Import mode exactly as the existing test calls it.

The message format "\nN / N" is inferred from the three-row case, where N is 3. I expect the export to build it from the row count. If it does not, the new tests will show it, and that is the point of them. The page-size check already exists for the default rows, and I do not repeat it. The new PDF case is only about the page count following the table.

The file's header comment says each test binds a three-row table. That stops being true once the rows can be chosen, so I reword it to say three rows unless the test gives others. The helper's summary gains a sentence on the optional rows. The class summary still describes the default list and stays correct. Export still clears MyExcel_Table afterwards, so the shared Form1 is left as before for the tests that follow.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form's export menu handlers from start to end. Each test starts a new card
- * through DesignFileTests.New_Card, adds a barcode and binds a three-row table as the batch
- * source. A timer answers the export dialog and the closing message while the handler blocks on
+ * through DesignFileTests.New_Card, adds a barcode and binds a table of names as the batch
+ * source, three rows unless the test gives others. A timer answers the export dialog and the
+ * closing message while the handler blocks on
  * them. All tests share one Form1 through the Form1 collection, so Export clears the static batch
  * table afterwards. Output goes to a new temporary folder per test, and the PDF lands beside that
  * folder as its path plus .pdf; both are deleted at the end.
@@ -33,8 +34,9 @@
         /// <summary>
         /// The menu item clicked; a timer plays the user in the export dialog (choose, then OK)
         /// and closes the message the export ends with, which is returned. Files go to folder.
+        /// names are the rows bound to the Name column; when none are given, Ann, Bob and Cid.
         /// </summary>
-        private string Export(string menu_handler, string folder, Action<Form> choose)
+        private string Export(string menu_handler, string folder, Action<Form> choose, string[] names = null)
         {
             DesignFileTests.New_Card(f1);
             // The barcode button's handler is private, so it is reached by reflection; the item it
@@ -44,7 +46,7 @@
             var table = new DataTable();
             table.Columns.Add("Id");
             table.Columns.Add("Name");
-            foreach (string name in new[] { "Ann", "Bob", "Cid" })
+            foreach (string name in names ?? new[] { "Ann", "Bob", "Cid" })
                 table.Rows.Add(table.Rows.Count + 1, name);
             ExcelBatching.MyExcel_Table = table;
             // The export path, image extension and dpi are set on the form directly, so no file
@@ -166,5 +168,34 @@
                 Assert.Equal(ImageFormat.Jpeg, img.RawFormat);
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void Only_the_rows_of_the_bound_table_are_written()
+        {
+            string folder = Folder();
+            string told = Export("saveImageToolStripMenuItem_Click", folder, d =>
+            {
+                var names = (ComboBox)d.Controls.Find("comboBox_name", true)[0];
+                names.SelectedItem = "Value of Excel column Name";
+            }, new[] { "Dee", "Eve" });
+            Assert.Equal("Card as Image has been exported successfully.\n2 / 2", told);
+            foreach (string n in new[] { "Dee", "Eve" })
+                Assert.True(File.Exists(Path.Combine(folder, n + "_Front.jpg")));
+            // The folder is new, so a card named after a default row could only come from rows
+            // that were not bound.
+            Assert.Empty(new[] { "Ann", "Bob", "Cid" }.SelectMany(n => Directory.GetFiles(folder, n + "*")));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void A_pdf_of_a_single_row_holds_one_page()
+        {
+            string folder = Folder();
+            Assert.Equal("Card as PDF has been exported successfully.\n1 / 1", Export("saveAsPdfFileToolStripMenuItem_Click", folder, d => { }, new[] { "Ann" }));
+            var doc = PdfSharp.Pdf.IO.PdfReader.Open(folder + ".pdf", PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+            Assert.Equal(1, doc.PageCount);
+            File.Delete(folder + ".pdf");
+            Directory.Delete(folder, true);
+        }
     }
 }
